A shadow color whose alpha element carries no value makes chart loading spin forever instead of failing. Such malformed markup should stop the load with a clear XML error that says what is wrong and, where known, at which line and position.

Both places that read a nested alpha element handle it only when MoveToAttribute succeeds. If the attribute is absent, MoveToAttribute returns false and leaves the reader on the alpha element itself. In ReadShadowTransparency nothing follows that case at all. In the srgbClr handling, the fallback stores a Transparency of 100000 and still does not advance. The surrounding loop over child elements then meets the same alpha again, so the load hangs with no hint of the cause.

I could skip the element and carry on, but that would hide broken markup. The 100000 fallback is no better as a default: alongside a formula of 100 minus thousandths of a percent it is not a meaningful percentage, and the loop never gets far enough to use it. A value that is present but not a number already fails in the conversion, so a missing one should fail too. XmlException fits, because the fault lies in the document. Both places need the same error, so one small private helper builds it and adds line and position when the reader implements IXmlLineInfo and reports that it has them.

With an alpha of 40000, both places compute 100 - 40 and store 60, and that stays so. With an empty alpha element and no attributes, the present lines never finish, while the new ones throw an XmlException saying that the alpha element of a shadow color has no value. A non-numeric value still raises whatever the conversion raises today, since I leave those calls alone.

Callers do get an exception where they previously got no return at all, so no document that loads now should stop loading. Whether code further up turns an XmlException into something friendlier still has to be checked. Tests should pin the missing value in both places, ideally under a timeout, along with the line number from a text reader and the unchanged 60 for 40000.

@@ -54,6 +54,11 @@
 						// 40 = 60 percent transparency; integer division drops any fraction.
 						shadow.Transparency = 100 - XmlConvert.ToInt32(reader.Value) / 1000;
 					}
+					else
+					{
+						// The reader is still on the alpha element, so looping on would never end.
+						throw CreateMissingAlphaException(reader);
+					}
 				}
 				else
 				{
@@ -64,6 +69,21 @@
 
 		// Consumes the end tag, or the whole element when it is empty.
 		reader.Read();
+	}
+
+	/// <summary>
+	/// Line and position are added only when the reader tracks them.
+	/// </summary>
+	private static XmlException CreateMissingAlphaException(XmlReader reader)
+	{
+		const string message = "The alpha element of a shadow color has no value.";
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo == null || !lineInfo.HasLineInfo())
+		{
+			return new XmlException(message);
+		}
+
+		return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
 	}
 
 	/// <summary>
@@ -221,7 +241,8 @@
 							}
 							else
 							{
-								shadow.Transparency = 100000;
+								// As above, the reader has not moved and the loop would never end.
+								throw CreateMissingAlphaException(reader);
 							}
 						}
 						else
